The expand/collapse column keeps the same knowledge in several places. The question of whether a row is expanded is put to the grid both where the row's value is produced and where a click is handled. The painter works out its box and sign in one run of bare numbers, with the sign's inset repeated for each stroke. Changing either rule means finding every copy. Each rule should be stated once, so that the value, the click and the drawing cannot drift apart. Existing constructor calls, click results and painted pixels must stay exactly as they are.

The column has two jobs, and each has some repetition. The first is knowing and changing the expanded state of a row. The column keeps its own reference to the grid purely so that ColumnSingleClick can ask IsExpanded and then call Collapse or Expand. At the same time it hands the base class an ExpandedStateProvider built on that same grid, which also asks IsExpanded to produce the row's value. Two objects therefore answer one question, each with its own null check.

The second job is drawing. Paint computes a size, a box, a middle row and a middle column, and then draws the strokes. The limits 5 and 9 and the margin 4 are bare numbers in one long expression, and the offset of 2 appears four times: at both ends of the horizontal stroke and at both ends of the vertical one. Someone who wants a shorter sign has to change all four consistently, or the plus comes out lopsided.

For the state, I want the provider to be the only thing in the column that talks to the grid. It already holds the grid and already defines what expanded means, so toggling belongs next to that definition. ColumnSingleClick then passes the item on. The other direction, letting the provider call back into the column, does not work, because the provider is created in the constructor initializer, before the column instance can be referred to.

The column needs to keep hold of the same provider it gives to the base class. The base constructor receives it as an argument, and I would rather not depend on how the base class exposes it, if it does at all. A private constructor that takes the provider solves this: the public one creates it and chains, and the private one both passes it to the base and stores it. MinimumSize is still set to 16 by 0, after the base constructor has run.

The public signature must not move. The queue view window and the Gantt component both construct the column with a grid and a painter built on that same grid, and those calls keep compiling and resolve to the same public constructor. The additional constructor is private and takes a private nested type, so it is invisible to them and cannot make a call ambiguous.

Null handling deserves care. The provider's value is false for a null row, so a toggle that relied on that value alone would fall through to Expand with null, which today's click never does. The toggle therefore returns early on null, just as ColumnSingleClick does now. For a real row the null test inside Request is redundant but harmless, and the decision is the same: an expanded row collapses and any other row expands. I also keep ignoring the isexpanded argument of the click, since the present code asks the grid instead and I do not want to switch the source of truth in a refactoring.

For the drawing, I split the work into finding the box and drawing the sign in it. The sign's area is the box shrunk by the inset on every side, which Rectangle.Inflate with negative amounts gives directly. Its left, right, top and bottom are then exactly the stroke ends, so the 2 is stated once. The size limits and the margin get names beside it. The early return for later lines of an expanded row stays at the top of Paint, untouched.

A tempting shortcut is to draw each stroke outwards from the centre by half the length. That is wrong for even sizes. Take a cell at the origin, 16 wide and 12 high. The size is 8 and the box starts at 4, 2 with sides of 7. Today the horizontal stroke runs from 6 to 9 at height 5, and the vertical one from 4 to 7 at column 7. With the shrunken rectangle, the sign starts at 6, 4 with sides of 3, so the strokes have the same ends and the same middles. A symmetric arm around column 7 could not reach both 6 and 9.

The common case agrees too. In a cell 16 wide and 20 high the size is capped at 9, and the box starts at 3, 5 with sides of 8. The present lines draw from 5 to 9 at height 9 and, for a collapsed row, from 7 to 11 at column 7. The shrunken area starts at 5, 7 with sides of 4, whose middle is again height 9 and column 7.

The middle is now taken from the shrunken area rather than from the box, so integer division has to agree. Box sides lie between 4 and 8, and for those values removing 4, halving and adding 2 back gives the same result as halving directly. At the smallest size the area has zero width and height, and each stroke starts and ends on one point, as it does now. The rectangle never gets a negative side.

Tests should pin the click and the geometry. A click on a collapsed row should expand it, a second click should collapse it, and a click with no row should leave the grid alone. For painting, comparing the pixels of a plus and a minus in cells 20, 12 and 6 high, all 16 wide, would cover the cap, an even size and the minimum. The helpers take the paint arguments as Paint does, so drawing still goes through the same graphics object with the same pens, and in the same order: outline, horizontal stroke, then vertical.

@@ -10,27 +10,30 @@
     public class GridExpandCollapseColumn<T> : GridColumn<T, bool>
         where T : class, IEquatable<T>
     {
-        private readonly Grid<T> grid;
+        private readonly ExpandedStateProvider expandedstate;
 
         public GridExpandCollapseColumn(Grid<T> grid, GridExpandCollapsePainter<T> painter)
-            : base(new ExpandedStateProvider(grid), painter)
+            : this(new ExpandedStateProvider(grid), painter)
         {
-            this.grid = grid;
+        }
+
+        /// <summary>Uses one provider for both the row values and the clicks.</summary>
+        private GridExpandCollapseColumn(ExpandedStateProvider expandedstate, GridExpandCollapsePainter<T> painter)
+            : base(expandedstate, painter)
+        {
+            this.expandedstate = expandedstate;
             MinimumSize = new Size(16, 0);
         }
 
         /// <summary>Toggles the clicked row between expanded and collapsed.</summary>
         public override void ColumnSingleClick(T item, bool isexpanded, int expandedindex)
         {
-            if (item == null)
-                return;
-            if (grid.IsExpanded(item))
-                grid.Collapse(item);
-            else
-                grid.Expand(item);
+            expandedstate.Toggle(item);
         }
 
-        /// <summary>Each row's value is whether the grid shows it expanded.</summary>
+        /// <summary>
+        /// Each row's value is whether the grid shows it expanded; toggling a row turns that value over.
+        /// </summary>
         private class ExpandedStateProvider : IGridColumnDataProvider<T, bool>
         {
             private readonly Grid<T> grid;
@@ -48,6 +51,17 @@
             public bool Request(T t)
             {
                 return t != null && grid.IsExpanded(t);
+            }
+
+            /// <summary>Collapses an expanded row and expands any other; does nothing without a row.</summary>
+            public void Toggle(T t)
+            {
+                if (t == null)
+                    return;
+                if (Request(t))
+                    grid.Collapse(t);
+                else
+                    grid.Expand(t);
             }
 
             public bool RequestPeriodsShown(T t)
@@ -76,6 +90,11 @@
     {
         private readonly Grid<T> grid;
 
+        private const int SmallestBox = 5;
+        private const int LargestBox = 9;
+        private const int CellMargin = 4;
+        private const int SignInset = 2;
+
         public GridExpandCollapsePainter(Grid<T> grid)
         {
             this.grid = grid;
@@ -85,16 +104,28 @@
         {
             if (e.IsExpanded && e.ExpandedIndex > 0)
                 return;
-            Rectangle r = e.ClipRectangle;
-            int size = Math.Max(5, Math.Min(9, Math.Min(r.Width, r.Height) - 4));
-            Rectangle box = new Rectangle(r.X + (r.Width - size) / 2, r.Y + (r.Height - size) / 2, size - 1, size - 1);
+            Rectangle box = CenterBox(e.ClipRectangle);
             e.Graphics.DrawRectangle(Pens.Gray, box);
-            int mid = box.Y + box.Height / 2;
-            e.Graphics.DrawLine(Pens.Black, box.X + 2, mid, box.Right - 2, mid);
-            if (!expanded)
+            DrawSign(e, box, !expanded);
+        }
+
+        /// <summary>The outline of the box: a square in the middle of the cell.</summary>
+        private static Rectangle CenterBox(Rectangle cell)
+        {
+            int size = Math.Max(SmallestBox, Math.Min(LargestBox, Math.Min(cell.Width, cell.Height) - CellMargin));
+            return new Rectangle(cell.X + (cell.Width - size) / 2, cell.Y + (cell.Height - size) / 2, size - 1, size - 1);
+        }
+
+        /// <summary>Draws a plus or a minus inside the box.</summary>
+        private static void DrawSign(IGridPaintEventArgs e, Rectangle box, bool plus)
+        {
+            Rectangle sign = Rectangle.Inflate(box, -SignInset, -SignInset);
+            int mid = sign.Y + sign.Height / 2;
+            e.Graphics.DrawLine(Pens.Black, sign.X, mid, sign.Right, mid);
+            if (plus)
             {
-                int center = box.X + box.Width / 2;
-                e.Graphics.DrawLine(Pens.Black, center, box.Y + 2, center, box.Bottom - 2);
+                int center = sign.X + sign.Width / 2;
+                e.Graphics.DrawLine(Pens.Black, center, sign.Y, center, sign.Bottom);
             }
         }
     }
